The provider contract can hand over every account, every revenue account or every payment method, but it cannot return a single one by its id. Code that holds an id from an item or a payment has to fetch the whole list and write its own comparison, and those comparisons do not agree on letter case.

Let callers ask any provider for one account, one revenue account or one payment method by id, ignoring case. A blank id or an id with no match should give null. Existing providers must keep compiling without changes, and the existing members must behave as before.

The contract offers reference data only as complete lists. FetchAllPaymentMethods, FetchAllAccounts and FetchAllRevenueAccounts take no argument and return a List. The one targeted search beside them is FindContactsByDisplayName, which covers contacts by name. Nothing takes the id of an account or a payment method, although an id is usually what a caller has when converting an item or a payment that came from the remote system.

The effect shows in the conversion code. The item conversion filters FetchAllAccounts by comparing QboId with a lower-cased income account id, while the payment conversion runs Find over FetchAllPaymentMethods with a plain equality test. Both want one entry by its id, yet each has its own rule for case. A third caller would have to pick one of the two or invent another, so the rule belongs next to the contract that hands out the lists.

The obvious route is three more members on IStdConnectProvider, but every implementing class would then have to supply them or stop compiling, and there are several such classes. Each body would also be the same fetch and filter. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether this project targets one would still have to be checked. Extension methods on IStdConnectProvider work on any version, read like members at the call site and need nothing from the implementations, so I put them in a static class directly after the interface.

The three lookups differ only in which fetch they use and which entity comes back, so they share one private helper. It takes the fetch as a delegate, a function that reads the id from an entry, and the wanted id. Passing the fetch instead of its result lets the helper return null for a null, empty or whitespace id before any list is requested. That matters because a fetch is probably a remote call, and because a null id would otherwise match the first entry whose own QboId is null.

The comparison is ordinal and ignores case. Take an account whose QboId is "AB12" and an item that refers to "AB12". Lower-casing only the wanted id gives "ab12", which is not equal to "AB12", so that filter finds nothing although the ids are identical. With the new lookup "AB12" and "ab12" both return the account. For a payment method with QboId "3" the result is what a plain equality test gives: "3" finds it, and "4" gives null. If two ids differed only in case, the first in the fetched order would win; I consider that unlikely for ids issued by one system.

Revenue accounts get a lookup of their own because the contract already treats them as a separate list. Asking there for the id of an account that the revenue list leaves out gives null, which lets a caller tell whether an account is usable as an income account. Terms and tax rates also come as full lists, but I leave them out: whether those entities carry the same QboId has to be checked first, and no need for looking them up by id is evident.

The comment at the top says that the file defines no behaviour and that callers reach implementations only through these signatures. With the lookups next to the interface the first half is no longer true, so I reword it to say that the interface itself has no behaviour and that the lookups rest on its fetch members. Short summaries on the list members point to the matching lookup, since a reader who finds only the fetch would otherwise write one more filter. The signatures of the interface stay as they are, and the existing conversions can move over separately.

A test can use a stub provider that returns fixed lists and counts its fetches. It should pin down a match in the same case, a match in different case, null for an unknown id, and null with no fetch at all for a null, empty or blank id. One more case should hold an account that is present in the full list but absent from the revenue list, so that a mix-up of the two fetches is caught.

@@ -2,7 +2,8 @@
  * Declares one connection provider's contract. It closes the generic IConnectProvider over fifteen
  * concrete entity types. It adds members for stored REST profiles, connection status,
  * authorization, reference-data lookups, and creation of payments, items, invoices and suppliers.
- * It defines no behaviour; callers reach implementations only through these signatures.
+ * The interface defines no behaviour; callers reach implementations only through its signatures.
+ * The lookups by id that follow it are extension methods built on its fetch members.
  */
 using Bralario.Models;
 using Bralario.Models.Abstract;
@@ -60,6 +61,9 @@
         void Disconnect(OrganisationUser organisationUser);
         List<StdConnectTerm> FetchAllTerms();
         List<StdConnectTaxRate> FetchAllTaxRates();
+        /// <summary>
+        /// Returns the whole list; use FindPaymentMethodById for a single entry.
+        /// </summary>
         List<StdConnectPaymentMethod> FetchAllPaymentMethods();
         List<StdConnectContact> FindContactsByDisplayName(string search);
         /// <summary>
@@ -69,6 +73,9 @@
         StdConnectPayment AddPayment(StdConnectPayment Invoice,string cusPaymentJournalId="");
         StdConnectItem AddLineItems(StdConnectItem item);
         StdConnectInvoice AddInvoice(StdConnectInvoice Invoice);
+        /// <summary>
+        /// Both return whole lists; use FindAccountById or FindRevenueAccountById for one entry.
+        /// </summary>
         List<StdConnectAccount> FetchAllAccounts();
         List<StdConnectAccount> FetchAllRevenueAccounts();
         /// <summary>
@@ -91,4 +98,44 @@
         OrganisationUser GetUser();
 
     }
+
+    /// <summary>
+    /// Finds single reference-data entries by QboId, ignoring case, for every provider. Each
+    /// lookup returns null when the id is blank or no entry has it.
+    /// </summary>
+    public static class StdConnectProviderLookups
+    {
+        /// <summary>
+        /// Searches the accounts from FetchAllAccounts.
+        /// </summary>
+        public static StdConnectAccount FindAccountById(this IStdConnectProvider provider, string qboId)
+        {
+            return FindById(provider.FetchAllAccounts, account => account.QboId, qboId);
+        }
+
+        /// <summary>
+        /// Searches only the accounts from FetchAllRevenueAccounts.
+        /// </summary>
+        public static StdConnectAccount FindRevenueAccountById(this IStdConnectProvider provider, string qboId)
+        {
+            return FindById(provider.FetchAllRevenueAccounts, account => account.QboId, qboId);
+        }
+
+        /// <summary>
+        /// Searches the payment methods from FetchAllPaymentMethods.
+        /// </summary>
+        public static StdConnectPaymentMethod FindPaymentMethodById(this IStdConnectProvider provider, string qboId)
+        {
+            return FindById(provider.FetchAllPaymentMethods, method => method.QboId, qboId);
+        }
+
+        private static T FindById<T>(Func<List<T>> fetchAll, Func<T, string> idOf, string qboId) where T : class
+        {
+            // A blank id can match nothing useful, so the list is not fetched for it.
+            if (string.IsNullOrWhiteSpace(qboId))
+                return null;
+
+            return fetchAll().Find(entry => string.Equals(idOf(entry), qboId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
